The mail tests that read a single mail start from a box holding only that mail and then expect an empty box. A box that wrongly throws away everything would pass them all. The helper that fills the box also reports success once any mail has arrived, so a test needing three can start with fewer, and the paging test checks only the last of its three mails. These tests should show that exactly the right mail leaves, that the others stay in order, and that no read starts before the whole list is held. Every existing check should remain.

The purpose of the read tests is to show that reading a mail takes that mail out of the box. Each of the three single-mail tests holds mail 30 alone and ends by asking for an empty box. With one mail in play, "mail 30 was removed" and "the box was wiped" give the same result, so the check is weaker than the test name promises. For a player the difference matters: a wiped box would hide mails whose rewards are still unclaimed.

Take the gold mail. Today the box starts as 30, the reply sets the lord's gold to 1500, and Assert.Empty accepts the result. A faulty box that clears itself on any successful read also ends empty and passes. If the box instead starts as 40, 30, 20, the right outcome is 40, 20. Clearing leaves nothing, removing the first mail leaves 30, 20, and removing the last leaves 40, 30. All three now differ from what the test expects.

That is why I want a neighbour on both sides and not just one extra mail. With 30 and 20 only, a box that always drops its first entry would still look correct. Putting 30 in the middle rules out removal by position from either end. The indexes run downward, 40 then 30 then 20, which matches the newest-first order the paging test already uses, so the expected order should hold whether the box keeps the reply order or sorts by index.

The same reasoning covers the gacha mail and the expired mail. For those two the tests wait on the box itself, so the target moves from a count of zero to a count of two, followed by a comparison of the remaining indexes. The count alone would not do, because two mails could be left and still be the wrong two. The expired case deserves this most: it goes through a failure reply, error 401, and a careless failure path could easily discard more than the mail concerned. Its check for ERROR_MAIL_EXPIRED on screen stays as it is.

FetchMails has a related fault. It waits for box.mailContainer.Count > 0, which is true as soon as one mail is held. For a reply with one mail that happens to be enough. For the read-all test, whose reply carries 30, 20 and 10, a box holding only 30 would satisfy the wait. Whether the box ever fills over several frames depends on code outside these tests, and it probably takes the list in one go, but the helper should not lean on that, least of all once every read test begins with three mails.

To wait for all of them the helper has to know how many there are. It receives one string of JSON objects today, so the number is buried in text. I could pass a count beside the string, but then the two could disagree. Taking one argument per mail lets the helper join them with commas and wait for Count == mails.Length, so the number always follows from what is sent. A params array also keeps a call with a single mail valid as written.

That choice has one consequence. A single string that packs several mails now means one mail to the wait, while the box would receive three, and the wait would fail. The read-all test does exactly this through string concatenation, so its mails have to become three separate arguments. The JSON the server sends stays equivalent, since the helper puts the same separator between objects. Its indexes, parameters and the unusual item_type 99 on mail 10 all remain.

The paging test has the same kind of gap. It waits for three mails and then looks only at the third place for 10. A box holding 20, 30, 10 would pass, although the earlier mails have swapped places. Comparing the whole sequence with 30, 20, 10 still contains the old check on the third place and also pins the two ahead of it.

I considered folding the wait and the comparison into one shared assertion. For the gold mail that would loosen something: today the box must already be right at the moment the gold reaches 1500, and a helper that went on pumping frames would forgive a late removal. I therefore keep the wait on the gold and compare the box directly after it, just as Assert.Empty does now. The comparison through ConvertAll repeats in a few tests, which I accept for the sake of plain expectations.

The behaviour to confirm is that a correct box passes with these stricter expectations. The neighbours are ordinary mails of kind 1 and item type 2, and none of the read replies mentions them, so nothing in the script gives a reason to remove them. If one of these tests then fails, it points either at a box that loses mails it should keep or at one that reorders them, and both are worth knowing about.

@@ -40,19 +40,23 @@
         var page = server.ReceivedPackets()[3];
         Assert.Equal(20L, (long)page["mail_idx"]);
         Assert.Equal(1, (int)page["count_of_list"]);
-        Assert.Equal(10, box.mailContainer[2].mailID);
+        // The mails of the first page keep their places ahead of the new one.
+        Assert.Equal(new long[] { 30, 20, 10 }, box.mailContainer.ConvertAll(m => m.mailID));
     }
 
-    /// <summary>Fills the mail tab with the mails of the list reply.</summary>
-    MailBox FetchMails(NetworkManager network, string mails)
+    /// <summary>
+    /// Fills the mail tab with the mails of the list reply, one JSON object per argument, and
+    /// returns once the box holds them all.
+    /// </summary>
+    MailBox FetchMails(NetworkManager network, params string[] mails)
     {
-        // An empty count list lets the list reply alone decide what the box holds. The wait
-        // returns once any mail has arrived.
+        // An empty count list lets the list reply alone decide what the box holds. The wait asks
+        // for every mail of the reply, so that no read starts on a half-filled box.
         Reply("GET_MAIL_INFO", "{ \"mail_count_list\": [] }");
-        Reply("GET_MAIL_LIST", "{ \"mails\": [ " + mails + " ] }");
+        Reply("GET_MAIL_LIST", "{ \"mails\": [ " + string.Join(", ", mails) + " ] }");
         var box = MailManager.instance.GetCurrentMailBox();
         network.SendGetMailInfo();
-        Assert.True(RunUntil(() => box.mailContainer.Count > 0));
+        Assert.True(RunUntil(() => box.mailContainer.Count == mails.Length));
         return box;
     }
 
@@ -60,41 +64,55 @@
     public void ReadingAGoldMailGivesTheLordTheGoldAndTakesTheMailOut()
     {
         var network = StartLobby();
-        var box = FetchMails(network, "{ \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 2, \"param\": [ \"500\" ] }");
+        // The gold mail lies between two others, so that a box which is cleared, or which drops
+        // its first or last mail, is told apart from one that lost only mail 30.
+        var box = FetchMails(network,
+            "{ \"mail_idx\": 40, \"m_kind\": 1, \"item_type\": 2 }",
+            "{ \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 2, \"param\": [ \"500\" ] }",
+            "{ \"mail_idx\": 20, \"m_kind\": 1, \"item_type\": 2 }");
         Reply("READ_MAIL", "{ \"recv_mail\": { \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 2 }, \"lord_info\": { \"gold\": 1500 } }");
 
         network.SendReadMail(30);
 
         // The expected gold is the value in the reply's lord_info, so the test waits on that
-        // before checking that mail 30 has left the box.
+        // before checking that mail 30, and no other, has left the box.
         Assert.True(RunUntil(() => LordUserManager.instance.lordUser.gold == 1500));
-        Assert.Empty(box.mailContainer);
+        Assert.Equal(new long[] { 40, 20 }, box.mailContainer.ConvertAll(m => m.mailID));
     }
 
     [Fact]
     public void ReadingAGachaMailWhoseReplyAddsNoBookEntriesTakesTheMailOut()
     {
         var network = StartLobby();
-        var box = FetchMails(network, "{ \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 19, \"param\": [ \"0\" ] }");
+        var box = FetchMails(network,
+            "{ \"mail_idx\": 40, \"m_kind\": 1, \"item_type\": 2 }",
+            "{ \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 19, \"param\": [ \"0\" ] }",
+            "{ \"mail_idx\": 20, \"m_kind\": 1, \"item_type\": 2 }");
         // Empty equipment and item lists give the gacha reward nothing to add, and the mail must
-        // still leave the box.
+        // still leave the box while the mails around it stay.
         Reply("READ_MAIL", "{ \"recv_mail\": { \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 19 }, \"equipments\": [], \"items\": [] }");
 
         network.SendReadMail(30);
 
-        Assert.True(RunUntil(() => box.mailContainer.Count == 0));
+        Assert.True(RunUntil(() => box.mailContainer.Count == 2));
+        Assert.Equal(new long[] { 40, 20 }, box.mailContainer.ConvertAll(m => m.mailID));
     }
 
     [Fact]
     public void AnExpiredMailIsTakenOutOfTheBoxWhenItsReadFails()
     {
         var network = StartLobby();
-        var box = FetchMails(network, "{ \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 2 }");
+        var box = FetchMails(network,
+            "{ \"mail_idx\": 40, \"m_kind\": 1, \"item_type\": 2 }",
+            "{ \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 2 }",
+            "{ \"mail_idx\": 20, \"m_kind\": 1, \"item_type\": 2 }");
         Reply("READ_MAIL", "{ \"ERROR\": 401 }");
 
         network.SendReadMail(30);
 
-        Assert.True(RunUntil(() => box.mailContainer.Count == 0));
+        // The error concerns the requested mail alone, so the other two must survive it.
+        Assert.True(RunUntil(() => box.mailContainer.Count == 2));
+        Assert.Equal(new long[] { 40, 20 }, box.mailContainer.ConvertAll(m => m.mailID));
         // Besides dropping the mail, the failed read must put the expired-mail message on screen.
         Assert.Contains("ERROR_MAIL_EXPIRED", Touchscreen.Describe());
     }
@@ -103,8 +121,10 @@
     public void ReadingAllMailsTakesOutThoseTheServerGaveAndKeepsTheRejectedOne()
     {
         var network = StartLobby();
-        var box = FetchMails(network, "{ \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 2, \"param\": [ \"500\" ] }, " +
-            "{ \"mail_idx\": 20, \"m_kind\": 1, \"item_type\": 2, \"param\": [ \"700\" ] }, { \"mail_idx\": 10, \"m_kind\": 1, \"item_type\": 99 }");
+        var box = FetchMails(network,
+            "{ \"mail_idx\": 30, \"m_kind\": 1, \"item_type\": 2, \"param\": [ \"500\" ] }",
+            "{ \"mail_idx\": 20, \"m_kind\": 1, \"item_type\": 2, \"param\": [ \"700\" ] }",
+            "{ \"mail_idx\": 10, \"m_kind\": 1, \"item_type\": 99 }");
         // Only mail 20 is rejected. Mail 10 is never asked for and stays, so the box ends as 20
         // then 10, with 30 gone.
         Reply("READ_MAIL_ALL", "{ \"error_list\": [ { \"mail_idx\": 20, \"error_code\": 401 } ], \"lord_info\": { \"gold\": 1500 } }");
